Writing new numbers into the CIR++ model does not take full effect for anything linked to a scenario variable. Setting a model parameter object or calibration results stores the new values but leaves the old variable links in place, so the model shows a calibrated number while still pointing at a variable that holds another one. Only loading the JSON template clears the links. Whatever is written should stand on its own afterwards, whichever way it arrives, including once the model belongs to a scenario. Calibration must leave the fitting curve and its link alone, and fix flags must not change.

The model has three ways of taking in a complete set of numbers: setParameter with a ModelParameter, setParameter with CalibrationParameterData, and load_json_template. Each ends by assigning Value_ on R0_, Alpha_, LongTerm_ and Sigma_, and the first and third also push curve data into the fitting curve. They differ in what they do about Value_Ref_, the link from a parameter to a scenario variable.

load_json_template points fittingCurve_.YieldTsCurve_Ref_ and the four Value_Ref_ properties at a fresh variable named "None", and only then loads the template and calls setParameter. The two setParameter overloads do nothing of the kind, and the comment on the first one even says that the Value_Ref_ links are left as they are. So the knowledge that a link has to go before a number counts is already in this class, but it sits in a single caller and not in the code that writes the numbers.

The consequence is a model that contradicts itself. Suppose R0_ is linked to a scenario variable called r0_var holding 0.02, and calibration returns a ResultValue_ of 0.035. Today the overload sets R0_.Value_ to 0.035 and returns with Value_Ref_ still on r0_var. I expect the reference to write out the variable's name whenever its link is something other than "None", in which case 0.035 never reaches the process text. That part is an inference about ValueRef, and a quick look at its build_contents should confirm it.

Even if the text did use the number, the state would be fragile. setParent calls refresh_value_variable on every reference, and with r0_var still in Value_Ref_ a later refresh probably brings 0.02 back. A calibrated value should not depend on nobody refreshing afterwards.

The natural place for the detachment is the write itself. I want one small private method, apply_value, that takes the target reference and the number, points Value_Ref_ at a "None" variable and then assigns Value_. Both overloads go through it for all four parameters. With the example above, R0_ then ends with a link named "None" and Value_ at 0.035, and the two no longer disagree.

The simpler alternative is to copy the block from load_json_template into the two overloads. That would work, but it leaves three copies of the same five or four assignments, which is how the present gap arises in the first place. Another option is to make Value_ drop the link inside ValueRef, but that type probably serves every other model too, and a refresh may itself assign Value_ from the variable, so a rule there could break linking altogether. I keep the rule in this class.

Order inside apply_value matters. Assigning Value_Ref_ may well copy the variable's value into Value_, so the number has to be written last. load_json_template follows that order already, with links first and values after, and I keep it for every path.

There is one difference between a template load and a calibration. A template may be loaded before the model belongs to a scenario, whereas calibration results are likely applied to a model that setParent has already linked. A freshly made "None" variable is then not the entry the variables section offers, and a picker bound to the link could show nothing selected. setParent deals with the same situation by calling refresh_value_variable after handing over the section, so I do the same after detaching. I expect the refresh to match by name and settle on the section's own "None" entry, which is worth checking in the view.

That refresh must not run before a variables section exists, since it presumably searches it. I record the fact in a private flag, variablesLinked_, which starts false and which setParent sets to true as its last step, after sigma_ has been refreshed. Testing Parent_ for null would be shorter, but Parent_ only says that a section was assigned, not that the references were handed their variables.

The curve needs the same treatment with its own types, so a second private method, detach_curve, resets YieldTsCurve_Ref_ and refreshes through refresh_curve_variable under the same flag. Only the ModelParameter overload calls it, directly before setCurveData. The calibration overload takes no curve data, so detaching there would throw away a link to market data without putting anything in its place. That link has to survive.

With the overload doing the detaching, load_json_template no longer needs its own five assignments. Its result for a successful load is the same: everything carries the template's numbers and nothing is linked. The one shift is in timing, because the template is now read before any link is touched. If reading it throws, the links stay as they were instead of already pointing at "None", which I consider the better failure.

The wrong-type case deserves the same care. The ModelParameter overload casts with as and today fails on its first access to parameter_, before anything is written. I read the curve data into a local variable before calling detach_curve, so a wrong type still throws with the model untouched. In the calibration overload the argument parameter_.R0_.ResultValue_ is evaluated before apply_value is entered, so the same holds there.

Fixed parameters are a judgement call. The calibration overload writes all four results today regardless of the fix flags, and I keep it so. A parameter that is both fixed and linked therefore loses its link when results are applied, as the others do. Keeping the link for those would preserve the very mismatch between number and variable this is meant to end, and the flags themselves are not touched by any of the paths. The comments that describe links being left alone, or being cleared by the template load itself, have to follow the new behaviour.

A test should link R0_ and the fitting curve to named variables, apply a calibration with a known R0 result, and check that R0_.Value_ is that result, that R0_.Value_Ref_.Name_ is "None", and that the curve link is unchanged. A second should apply a CIR1FExtModelParameter and expect the curve to be detached as well. Both should run once before setParent and once after it, with a further setParent call at the end to show that a refresh does not bring the variable's number back. A last one should pass the wrong parameter type and find every link as it was.

@@ -3,7 +3,8 @@
  * each paired with a fix flag, in change-notifying properties. Text is taken in by read_input
  * followed by editor_build, and written back as a keyed "KEY=value;" [PROCESS] section by
  * build_contents. Parameter values can also be set from a JSON template, a model parameter object
- * or calibration results through the setParameter overloads. setParent links the curve and
+ * or calibration results through the setParameter overloads, which detach whatever they write
+ * from its scenario variable so that the new numbers count. setParent links the curve and
  * parameter references to the scenario's variables section, and view builds the editing control
  * from the current state.
  */
@@ -26,6 +27,13 @@
 		/// through the property.
 		/// </summary>
 		private YieldTsCurve fittingCurve_;
+
+		/// <summary>
+		/// True once setParent has given the curve and every parameter reference the scenario's
+		/// variables section. Before that there is nothing to refresh a reference against.
+		/// </summary>
+		private bool variablesLinked_ = false;
+
 		/// <summary>
 		/// Each setter in this class stores the value and raises PropertyChanged only when it
 		/// differs from the current one, so reassigning the same object or flag is silent.
@@ -311,6 +319,9 @@
 
 			sigma_.VariablesSection_ = variablesSection;
 			sigma_.refresh_value_variable();
+
+			// From here on a detached reference can be refreshed against the variables section.
+			variablesLinked_ = true;
 		}
 
 		public override System.Windows.Controls.Control view()
@@ -410,36 +421,33 @@
 
 		/// <summary>
 		/// parameter must be a CIR1FExtModelParameter; otherwise the as-cast yields null and the
-		/// first access throws. Only the curve data and the four values are copied; fix flags and
-		/// Value_Ref_ links are left as they are.
+		/// first access throws, before anything in this model is changed. The curve data and the
+		/// four values are copied, and the curve and parameter references are detached from their
+		/// scenario variables; fix flags are left as they are.
 		/// </summary>
 		public override void setParameter(ModelParameter parameter)
 		{
 			var parameter_ = parameter as CIR1FExtModelParameter;
-
-			FittingCurve_.setCurveData(parameter_.FittingCurve_.YieldTsCurveData_);
-
-			R0_.Value_ = parameter_.R0_;
-			Alpha_.Value_ = parameter_.Alpha_;
-			LongTerm_.Value_ = parameter_.LongTerm_;
-			Sigma_.Value_ = parameter_.Sigma_;
+			var curveData = parameter_.FittingCurve_.YieldTsCurveData_;
+
+			detach_curve();
+			FittingCurve_.setCurveData(curveData);
+
+			apply_value(R0_, parameter_.R0_);
+			apply_value(Alpha_, parameter_.Alpha_);
+			apply_value(LongTerm_, parameter_.LongTerm_);
+			apply_value(Sigma_, parameter_.Sigma_);
 
 		}
 
         /// <summary>
-        /// Points every reference at a variable named "None" before loading, then writes the
-        /// template values through setParameter. The calibration view model copies from this model
-        /// last, so it sees the loaded values.
+        /// Reads the template first, then writes its values through setParameter, which detaches
+        /// the curve and every parameter from their scenario variables. The calibration view model
+        /// copies from this model last, so it sees the loaded values.
         /// </summary>
         public override void load_json_template()
         {
 			CIR1FExtModelParameter modelParam = new CIR1FExtModelParameter();
-			fittingCurve_.YieldTsCurve_Ref_ = new YieldCurveVariable() { Name_ = "None" };
-			r0_.Value_Ref_ = new ValueVariable() { Name_ = "None" };
-			alpha_.Value_Ref_ = new ValueVariable() { Name_ = "None" };
-			longTerm_.Value_Ref_ = new ValueVariable() { Name_ = "None" };
-			sigma_.Value_Ref_ = new ValueVariable() { Name_ = "None" };
-
 			modelParam.load_json_template("template_cir1fext");
 			setParameter(modelParam);
 			MarketConsistentCalibrationViewModel_.copyParameter(this);
@@ -447,20 +455,48 @@
 		}
 
         /// <summary>
-        /// Takes each parameter's ResultValue_ from a CIR1FExtCalibrationParameterData; the fitting
-        /// curve and fix flags are not changed.
+        /// Takes each parameter's ResultValue_ from a CIR1FExtCalibrationParameterData and detaches
+        /// the parameter from its scenario variable; the fitting curve, its link and the fix flags
+        /// are not changed.
         /// </summary>
         public override void setParameter(CalibrationParameterData parameter)
         {
 			var parameter_ = parameter as CIR1FExtCalibrationParameterData;
 
-			R0_.Value_ = parameter_.R0_.ResultValue_;
-
-			Alpha_.Value_ = parameter_.Alpha_.ResultValue_;
-
-			LongTerm_.Value_ = parameter_.LongTerm_.ResultValue_;
-
-			Sigma_.Value_ = parameter_.Sigma_.ResultValue_;
+			apply_value(R0_, parameter_.R0_.ResultValue_);
+			apply_value(Alpha_, parameter_.Alpha_.ResultValue_);
+			apply_value(LongTerm_, parameter_.LongTerm_.ResultValue_);
+			apply_value(Sigma_, parameter_.Sigma_.ResultValue_);
+		}
+
+		/// <summary>
+		/// Points the reference at a variable named "None" and then stores the value. The value is
+		/// written last, so that neither the new link nor the refresh can replace it.
+		/// </summary>
+		private void apply_value(ValueRef target, double value)
+		{
+			target.Value_Ref_ = new ValueVariable() { Name_ = "None" };
+
+			if (variablesLinked_)
+			{
+				target.refresh_value_variable();
+			}
+
+			target.Value_ = value;
+		}
+
+		/// <summary>
+		/// Points the fitting curve at a curve variable named "None". Callers set the curve data
+		/// afterwards, for the same reason that apply_value writes its value last.
+		/// </summary>
+		private void detach_curve()
+		{
+			fittingCurve_.YieldTsCurve_Ref_ = new YieldCurveVariable() { Name_ = "None" };
+
+			if (variablesLinked_)
+			{
+				fittingCurve_.refresh_curve_variable();
+			}
 		}
 
         /// <summary>
